Fix the code that MultiplyNode generates so that a product keeps its meaning inside a larger expression. Today the plain product is emitted as bare text around its operands, and the scalar form that picks saturation at runtime is a bare conditional. If an operand is itself a sum, or the result is fed into another operator, precedence can regroup the terms and the kernel silently computes a wrong value. Every kernel kind should emit a self-contained product of exactly its two operands. The choice between saturating and plain multiplication must stay as it is.

GetBinaryExpression builds source text from templates, and the plain product template is `{0} * {1}` in the vectorised kinds, in the scalar kind and in the legacy kind. Nothing in that template protects the operands from the multiplication or the product from whatever surrounds it. That is correct only while both operands are simple names or literals and the result lands alone on the right of an assignment. This node sits in an expression tree, so I should not rely on that.

The operand side fails first. Take a left operand with the text `a + b` and a right operand `c`, with values 2, 3 and 4. The present template gives `a + b * c`, which evaluates to 14, while the tree means 20. With the new template the text is `((a + b) * (c))`, which gives 20. A right operand can go wrong in the same way: 7 times the integer quotient `3 / 2` should be 7, but `7 * 3 / 2` groups to the left and yields 10.

The result side fails too. If a parent divides 12 by the product of 2 and 3, the text `12 / 2 * 3` gives 18 under integer rules instead of 2. Bracketing only the operands would leave this case broken, so the template needs an outer pair as well as one around each operand.

The scalar form for an undecided saturation setting is the worst of them. It emits `Settings.ArrayStyle == ArrayStyles.ILNumericsV4 ? CLRKernelBase.mul_sat({0}, {1}) : ({0} * {1})`. The false branch is bracketed, but the conditional as a whole is not. Suppose a parent appends `+ x` with operands 5 and 6 and x equal to 1. The addition then belongs to the false branch alone, so the ILNumericsV4 style returns 30 and any other style returns 31. No compiler complains about that. With the whole conditional in brackets both styles give 31.

I can't tell from this method whether the composer or CompoundExpression already adds brackets around what it is handed. The existing brackets in the false branch suggest that the templates are expected to carry their own. If some layer does wrap its arguments, a second pair is redundant but doesn't change the value, so the fix is safe either way. That is also why I prefer fixing it here to changing the composer, which other nodes probably share and which has no idea which fragments are already atomic.

Another option would be to inspect the operands and add brackets only where they are compound. The generated code would read slightly better, but it would need a notion of precedence for both strings and CodeExpression values, and this method works generically over T1. Unconditional brackets are simpler and can't miss a case. A parenthesised name followed by `*` still parses as a multiplication in C#, and in OpenCL C as long as the name is a variable, so simple operands aren't at risk of being read as a cast.

The saturated calls need nothing. In `mul_sat` and `mad_sat` the operands are separated by commas inside an argument list, and the call is already a primary expression. The two-argument CLR form and the three-argument form with the zero addend therefore stay as they are. The scalar saturated call also keeps its text; I only give it a name so that the runtime conditional can be assembled from the same pieces as the fixed choices.

For the vectorised kinds the undecided case goes through a ConditionalExpression that is then composed with `{0}`. How that class renders itself is something I still have to check. It carries the same risk as the scalar conditional if it prints bare, so I put the brackets into the compose template there. Its plain branch is `vmul`, which takes the new product template, so that branch is protected as well. The condition and the order of its branches are untouched.

Keeping the plain template in one private constant is worthwhile because four places need exactly the same shape: the vectorised product, the scalar product, the false branch of the scalar conditional and the legacy product. Having them written out separately is how one of them ended up with outer brackets and the others without. The constants stay private, so nothing outside the class can come to depend on them. The visible effect for anyone comparing generated source is the additional parentheses; a comparison against exact text would have to be updated.

Tests should pin down values and not only strings. I would nest a sum as the left operand, a quotient as the right operand, and the product itself under a division and under an addition, for the scalar and legacy kinds and at least one vectorised kind. The scalar case with saturation undecided should run under ILNumericsV4 and under another array style, with operands small enough not to saturate, and both must agree. A further case with overflowing operands should confirm that the style still selects between the saturated and the wrapped result.

@@ -11,6 +11,34 @@
     /// and of implictly convertible type. Output array will have same shape and the target type (see Type).
     /// </summary>
     public class MultiplyNode<T> : BinaryNode {
+
+        /// <summary>
+        /// Template for the plain (non-saturating) product, used by all kernel kinds.
+        /// </summary>
+        /// <remarks>
+        /// The operands may be compound expressions and the product may become the operand of
+        /// another operator. The inner brackets keep each operand together, the outer brackets
+        /// keep the product together.
+        /// </remarks>
+        private const string PlainProductFormat = "(({0}) * ({1}))";
+
+        /// <summary>
+        /// Template for the saturating product in scalar kernels. A method call needs no
+        /// brackets: its arguments are separated by commas and the call binds tightest.
+        /// </summary>
+        private const string ScalarSaturatedFormat = "CLRKernelBase.mul_sat({0}, {1})";
+
+        /// <summary>
+        /// Template for scalar kernels which select between the saturating and the plain product
+        /// at runtime.
+        /// </summary>
+        /// <remarks>
+        /// The conditional operator binds weaker than all arithmetic operators. Without the outer
+        /// brackets a following operator would only be applied to the plain product.
+        /// </remarks>
+        private const string ScalarRuntimeFormat =
+            "(Settings.ArrayStyle == ArrayStyles.ILNumericsV4 ? " + ScalarSaturatedFormat + " : " + PlainProductFormat + ")";
+
         /// <summary>
         /// Create a node instance
         /// </summary>
@@ -42,6 +70,11 @@
         /// <summary>
         /// Implements code generation for the general binary operation.
         /// </summary>
+        /// <remarks>
+        /// The generated expression is self-contained: it can be inserted as an operand into any
+        /// other expression, and it accepts compound expressions for both of its own operands,
+        /// without operator precedence changing the result.
+        /// </remarks>
         public override T1 GetBinaryExpression<T1>(T1 varInNameL, T1 varInNameR, Composer<T1> composer, int v) {
             // Saturation is only considered for types that IsTypeSaturatable accepts.
             bool saturate = IsTypeSaturatable();
@@ -55,7 +88,7 @@
                     // addend is added.
                     string zeroOffsetCL = composer.Kind == SegmentKernelKind.CLR ? "" : ", (" + Helper.MapCLR2OCLScalarType(InputType.Name) + ")0";
                     CodeExpression vmulsat = new CompoundExpression(mul_sat + "({0}, {1}" + zeroOffsetCL + ")", varInNameL as CodeExpression, varInNameR as CodeExpression);
-                    CodeExpression vmul = new CompoundExpression("{0} * {1}", varInNameL as CodeExpression, varInNameR as CodeExpression);
+                    CodeExpression vmul = new CompoundExpression(PlainProductFormat, varInNameL as CodeExpression, varInNameR as CodeExpression);
                     // SaturateIntegerOps == null means the choice is left open, so the generated
                     // code switches on the array style at runtime.
                     if (saturate && composer.Context.UserCodeSettings.SaturateIntegerOps == null) {
@@ -63,7 +96,8 @@
                         // => compute indicator for Settings.ArrayStyle >= Styles.ILNumericsV4 at runtime
                         ConditionalExpression v3 = new ConditionalExpression(vmulsat, vmul,
                             new ValueEqualsCondition(new ContextPropertyExpression("get_ArrayStyle"), new CodeLiteral("ILNumericsV4")));
-                        return composer.Compose("{0}", v3 as T1);
+                        // brackets: the conditional must not be split by surrounding operators
+                        return composer.Compose("({0})", v3 as T1);
                     } else if (saturate && composer.Context.UserCodeSettings.SaturateIntegerOps == true) {
                         return composer.Compose("{0}", vmulsat as T1);
                     } else {
@@ -75,15 +109,15 @@
                     if (saturate && composer.Context.UserCodeSettings.SaturateIntegerOps == null) {
                         // can't decide whether with saturation or not at compile time
                         // => compute indicator for Settings.ArrayStyle >= Styles.ILNumericsV4 at runtime
-                        return composer.Compose("Settings.ArrayStyle == ArrayStyles.ILNumericsV4 ? CLRKernelBase.mul_sat({0}, {1}) : ({0} * {1})", varInNameL, varInNameR);
+                        return composer.Compose(ScalarRuntimeFormat, varInNameL, varInNameR);
                     } else if (saturate && composer.Context.UserCodeSettings.SaturateIntegerOps == true) {
-                        return composer.Compose("CLRKernelBase.mul_sat({0}, {1})", varInNameL, varInNameR);
+                        return composer.Compose(ScalarSaturatedFormat, varInNameL, varInNameR);
                     } else {
-                        return composer.Compose("{0} * {1}", varInNameL, varInNameR);
+                        return composer.Compose(PlainProductFormat, varInNameL, varInNameR);
                     }
                 case SegmentKernelKind.Legacy:
                     // Legacy always uses plain multiplication, whatever the saturation setting.
-                    return composer.Compose("{0} * {1}", varInNameL, varInNameR);
+                    return composer.Compose(PlainProductFormat, varInNameL, varInNameR);
                 default:
                     return default(T1);
             }
